The Xml variants of the zVem Connect operations report failures inconsistently. Most of them rebuild a SplosnaIzjema from the message alone. That discards the original exception and, worse, the error code of a SplosnaIzjema raised further down, such as "UserNotLoggedIn". A client using the Xml variants therefore cannot tell a missing login from any other error. A few variants keep the original as the inner exception, and the rest do not.

Every Xml variant should report failures the same way. An existing SplosnaIzjema should reach the caller intact, with its code. Any other failure should be wrapped with the original kept. Messages must stay exactly as they are today.

Every typed operation in this class has a twin that accepts strings or XML and returns XML for COM clients. There are thirteen of these twins, from LoginXml to IzbiraCertifikataXml. Each one repeats the same shell: a try block that converts the arguments, calls the typed method and serializes the result, then a catch of Exception that logs ex.Message and throws a new SplosnaIzjema.

The shells do not agree on what they throw. LoginXml, KonfigurirajOkoljeXml, KonfigurirajXml and IzbiraCertifikataXml use the two-argument constructor and keep the original as the inner exception. LogoutXml, VrniStatusPrijaveXml, ZagotoviJwtZetonXml and all six patient-data twins use the one-argument constructor, which carries over only the message. Comments in LoginXml and VrniVseKontaktnePodatkeZaPacientaXml state this split outright.

The bigger problem is that a SplosnaIzjema coming up from the operations proxy is caught like any other exception and replaced. The class itself shows that SplosnaIzjema has a Code that matters: VrniStatusPrijave checks ex.Code == "UserNotLoggedIn" to choose between a warning and an error. In nine of the Xml twins that code is lost, because the new exception gets only the message. A client calling VrniPotrjenOkzXml without being logged in receives a SplosnaIzjema whose Code is whatever the one-argument constructor leaves, probably empty. It has no inner exception either, so the original code cannot be recovered from it. The twins whose job is patient data are exactly the ones where this code matters most, and they are the ones that drop the most.

I want one shared path that all thirteen twins go through. It is a private static generic method, IzvediXml, that takes a Func<T>, runs it, and serializes the result with SerializationHelper.Serialize. It has two catch clauses. The first catches SplosnaIzjema, logs the message and rethrows with a bare throw, so the caller gets the very object the lower layer raised, with its Code and stack intact. The second catches Exception, logs the message and throws new SplosnaIzjema(ex.Message, ex), so every other failure is wrapped the way LoginXml already does it. The logging line stays Log.Error(ex.Message) in both clauses, so the log looks the same as today.

Another option would be to keep the thirteen shells and only add a SplosnaIzjema catch to each and change the constructor in the others. That is the same amount of editing, but the duplication stays, and the next twin someone adds would copy whichever variant sits nearest. One shared method makes the contract a property of the class rather than of each method.

Argument conversion has to stay under the same error handling. Today EnumHelper.ToEnum and SerializationHelper.Deserialize run inside the try, so a malformed kontaktnaTockaDodajanjeXml ends up as a SplosnaIzjema. To keep that, the conversions move into the lambda passed to IzvediXml, together with the typed call. The lambda returns the typed response and IzvediXml serializes it. The default values do not change: WindowsStore for the certificate source, and Nedefinirano for both contact-data enums. The comments beside them now refer to IzvediXml instead of "the catch below".

I keep the lambdas explicit, as in () => Logout() and () => VrniStatusPrijave(), rather than passing method groups. Type inference from a lambda's return type is unambiguous on older compilers. It also reads the same as the multi-statement lambdas in LoginXml and the XML-request twins.

What a caller notices is narrow. Messages are identical in every case, because both paths use ex.Message unchanged, either on the rethrown object or on the new wrapper. The thrown type is still SplosnaIzjema in every case, so a catch for SplosnaIzjema still works. The differences are these. A SplosnaIzjema from below now arrives with its own Code. For non-SplosnaIzjema failures, InnerException is now set in the nine twins that used to leave it empty. In the four twins that already wrapped, a SplosnaIzjema from below now arrives as itself and not as the inner exception of a copy. A client that reached into InnerException there to find the code will now find it on the exception itself. The code is what that client was after anyway.

Take a first example. VrniPotrjenOkzXml is called with "123456789" while the scheme has no login, and the proxy throws SplosnaIzjema with Code "UserNotLoggedIn" and some message M. Today the caller gets new SplosnaIzjema(M), with no inner exception and without the original code. Under the new path the caller gets the original exception: Code "UserNotLoggedIn", message M. The log line is the same in both cases.

A second example is DodajKontaktnoTockoZaPacientaXml called with a string that is not valid XML. Deserialize probably throws an InvalidOperationException with message M. Today the caller gets SplosnaIzjema(M) and the deserializer's exception is gone. Under the new path the caller gets SplosnaIzjema(M) whose InnerException is that InvalidOperationException, so its details are still there.

VrniStatusPrijaveXml is a special case, because VrniStatusPrijave already turns its own exceptions into responses. Anything reaching IzvediXml there is mostly a serialization failure, and that now gets wrapped with its inner exception. I adjust the comment to match. IzbiraCertifikataXml loses its comment about keeping the inner exception, because that is now the rule everywhere and IzvediXml documents it. The comment at the top of the file says the twins wrap any failure in SplosnaIzjema. That is no longer quite true, so it now says an existing SplosnaIzjema is passed on unchanged and everything else is wrapped with the original kept.

Nothing else moves. The typed methods, the configuration event handler, the constructor and the setup are untouched. The COM interface keeps every signature, so IZVemConnect and the GUID-bound class are unaffected. Usage that works today still gets the same results, for example constructing the class, calling Konfiguriraj and Login, and checking the status of VrniPotrjenOkz. Those are typed methods and do not pass through IzvediXml at all.

A test should cover three things. First, when the proxy throws SplosnaIzjema with a known Code, an Xml twin such as VrniPotrjenOkzXml throws an exception that is the same instance, or at least has the same Code and Message. Second, when a twin fails for another reason, such as malformed XML passed to SpremeniKontaktnoTockoZaPacientaXml, it throws SplosnaIzjema with the same Message as before and a non-null InnerException of the original type. Third, a successful twin still returns the same XML as serializing the typed result directly, which checks that moving the conversions into the lambda changed nothing on the success path.

@@ -5,8 +5,10 @@
  * service, and forward to it. Login status is read straight from the scheme, certificate selection
  * goes through DigSigHelper, and configuration calls go to ConfigCommon. Each typed method has an
  * Xml twin that turns string or XML arguments into model values, calls the typed method and
- * serializes its response, wrapping any failure in SplosnaIzjema. When running remotely,
- * configuration changes are also pushed through an operations object.
+ * serializes its response through one shared path: a SplosnaIzjema is passed on unchanged, so its
+ * code survives, and any other failure is wrapped in SplosnaIzjema with the original kept as the
+ * inner exception. When running remotely, configuration changes are also pushed through an
+ * operations object.
  */
 namespace TALRITIX.eHealth.IK
 {
@@ -216,25 +218,19 @@
           string institucijaXml,
           string zdravstveniDelavecXml)
         {
-            try
+            return IzvediXml(() =>
             {
                 // WindowsStore is the default value handed to EnumHelper.ToEnum together with the
                 // source string.
                 var virCertifikata = EnumHelper.ToEnum(virCertifikataXml, S35VirCertifikata.WindowsStore);
-                // A deserialization error in either object ends in the catch below.
+                // A deserialization error in either object is handled by IzvediXml like any other
+                // failure.
                 var institucija = SerializationHelper.Deserialize<Institucija>(institucijaXml);
                 var zdravstveniDelavec = SerializationHelper.Deserialize<ZdravstveniDelavec>(zdravstveniDelavecXml);
-                // Login runs the logout-then-login sequence, and its Odgovor is serialized to the
+                // Login runs the logout-then-login sequence; IzvediXml serializes its Odgovor to the
                 // returned XML.
-                return SerializationHelper.Serialize(this.Login(b64EncodedCertPublicKey, virCertifikata, institucija, zdravstveniDelavec));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                // The original exception is kept as the inner exception here. LogoutXml and the
-                // patient-data wrappers pass on only its message.
-                throw new SplosnaIzjema(ex.Message, ex);
-            }
+                return this.Login(b64EncodedCertPublicKey, virCertifikata, institucija, zdravstveniDelavec);
+            });
         }
 
         /// <summary>
@@ -254,16 +250,7 @@
         /// <returns>XML, ki ga operacija Logout vrne.</returns>
         public string LogoutXml()
         {
-            try
-            {
-                return SerializationHelper.Serialize(Logout());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                // Only the message is carried over into SplosnaIzjema.
-                throw new SplosnaIzjema(ex.Message);
-            }
+            return IzvediXml(() => Logout());
         }
 
         /// <summary>
@@ -338,17 +325,9 @@
         /// <returns>String XML, vrnjen iz operacije VrniStatusPrijave.</returns>
         public string VrniStatusPrijaveXml()
         {
-            try
-            {
-                // VrniStatusPrijave turns its own exceptions into responses, so this catch mostly
-                // sees serialization failures.
-                return SerializationHelper.Serialize(VrniStatusPrijave());
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                throw new SplosnaIzjema(ex.Message);
-            }
+            // VrniStatusPrijave turns its own exceptions into responses, so failures reaching
+            // IzvediXml here are mostly serialization failures.
+            return IzvediXml(() => VrniStatusPrijave());
         }
 
         /// <summary>
@@ -368,15 +347,7 @@
         /// <returns>XML, ki ga operacija ZagotoviJwtZeton vrne.</returns>
         public string ZagotoviJwtZetonXml(int varnostnaRezervaSekunde)
         {
-            try
-            {
-                return SerializationHelper.Serialize(ZagotoviJwtZeton(varnostnaRezervaSekunde));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                throw new SplosnaIzjema(ex.Message);
-            }
+            return IzvediXml(() => ZagotoviJwtZeton(varnostnaRezervaSekunde));
         }
 
         public ZVemConnectVrniPotrjenOkzOdgovor VrniPotrjenOkz(string pacientZzzsId)
@@ -389,15 +360,7 @@
 
         public string VrniPotrjenOkzXml(string pacientZzzsId)
         {
-            try
-            {
-                return SerializationHelper.Serialize(VrniPotrjenOkz(pacientZzzsId));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                throw new SplosnaIzjema(ex.Message);
-            }
+            return IzvediXml(() => VrniPotrjenOkz(pacientZzzsId));
         }
 
         public ZVemConnectKontaktniPodatkiOdgovor VrniVseKontaktnePodatkeZaPacienta(string pacientZzzsId, S70ZVemConnectKontaktniPodatkiVrsta kontaktniPodatkiVrsta, S71ZVemConnectKontaktniPodatkiStatus kontaktniPodatkiStatus)
@@ -408,21 +371,16 @@
 
         public string VrniVseKontaktnePodatkeZaPacientaXml(string pacientZzzsId, string kontaktniPodatkiVrstaXml, string kontaktniPodatkiStatusXml)
         {
-            try
+            return IzvediXml(() =>
             {
                 // Both enum strings use Nedefinirano as the default value given to
                 // EnumHelper.ToEnum.
                 var kontaktniPodatkiVrsta = EnumHelper.ToEnum(kontaktniPodatkiVrstaXml, S70ZVemConnectKontaktniPodatkiVrsta.Nedefinirano);
                 var kontaktniPodatkiStatus = EnumHelper.ToEnum(kontaktniPodatkiStatusXml, S71ZVemConnectKontaktniPodatkiStatus.Nedefinirano);
-                // Failures in conversion, the call or serialization all surface as SplosnaIzjema
-                // carrying only the message.
-                return SerializationHelper.Serialize(VrniVseKontaktnePodatkeZaPacienta(pacientZzzsId, kontaktniPodatkiVrsta, kontaktniPodatkiStatus));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                throw new SplosnaIzjema(ex.Message);
-            }
+                // Failures in conversion, the call or serialization all go through IzvediXml, which
+                // keeps a SplosnaIzjema as it is and wraps anything else with the original inside.
+                return VrniVseKontaktnePodatkeZaPacienta(pacientZzzsId, kontaktniPodatkiVrsta, kontaktniPodatkiStatus);
+            });
         }
 
         public ZVemConnectKontaktniPodatkiOdgovor VrniAktivneKontaktnePodatkeZaPacienta(string pacientZzzsId, S70ZVemConnectKontaktniPodatkiVrsta kontaktniPodatkiVrsta)
@@ -433,17 +391,12 @@
 
         public string VrniAktivneKontaktnePodatkeZaPacientaXml(string pacientZzzsId, string kontaktniPodatkiVrstaXml)
         {
-            try
+            return IzvediXml(() =>
             {
                 // Same Nedefinirano default as in VrniVseKontaktnePodatkeZaPacientaXml.
                 var kontaktniPodatkiVrsta = EnumHelper.ToEnum(kontaktniPodatkiVrstaXml, S70ZVemConnectKontaktniPodatkiVrsta.Nedefinirano);
-                return SerializationHelper.Serialize(VrniAktivneKontaktnePodatkeZaPacienta(pacientZzzsId, kontaktniPodatkiVrsta));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                throw new SplosnaIzjema(ex.Message);
-            }
+                return VrniAktivneKontaktnePodatkeZaPacienta(pacientZzzsId, kontaktniPodatkiVrsta);
+            });
         }
 
         public ZVemConnectKontaktniPodatkiOdgovor DodajKontaktnoTockoZaPacienta(string pacientZzzsId, KontaktnaTockaDodajanje kontaktnaTockaDodajanje)
@@ -454,18 +407,13 @@
 
         public string DodajKontaktnoTockoZaPacientaXml(string pacientZzzsId, string kontaktnaTockaDodajanjeXml)
         {
-            try
+            return IzvediXml(() =>
             {
                 // The request arrives as XML and is deserialized into the model type before the
-                // typed method runs. Malformed XML ends in the catch below.
+                // typed method runs. Malformed XML is handled by IzvediXml like any other failure.
                 var kontaktnaTockaDodajanje = SerializationHelper.Deserialize<KontaktnaTockaDodajanje>(kontaktnaTockaDodajanjeXml);
-                return SerializationHelper.Serialize(DodajKontaktnoTockoZaPacienta(pacientZzzsId, kontaktnaTockaDodajanje));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                throw new SplosnaIzjema(ex.Message);
-            }
+                return DodajKontaktnoTockoZaPacienta(pacientZzzsId, kontaktnaTockaDodajanje);
+            });
         }
 
         public ZVemConnectKontaktniPodatkiOdgovor SpremeniKontaktnoTockoZaPacienta(string pacientZzzsId, KontaktnaTockaUrejanje kontaktnaTockaUrejanje)
@@ -476,18 +424,13 @@
 
         public string SpremeniKontaktnoTockoZaPacientaXml(string pacientZzzsId, string kontaktnaTockaUrejanjeXml)
         {
-            try
-            {
-                // Same pattern: the XML request is deserialized first, then the typed method's
-                // response is serialized.
+            return IzvediXml(() =>
+            {
+                // Same pattern: the XML request is deserialized first, then IzvediXml serializes the
+                // typed method's response.
                 var kontaktnaTockaUrejanje = SerializationHelper.Deserialize<KontaktnaTockaUrejanje>(kontaktnaTockaUrejanjeXml);
-                return SerializationHelper.Serialize(SpremeniKontaktnoTockoZaPacienta(pacientZzzsId, kontaktnaTockaUrejanje));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                throw new SplosnaIzjema(ex.Message);
-            }
+                return SpremeniKontaktnoTockoZaPacienta(pacientZzzsId, kontaktnaTockaUrejanje);
+            });
         }
 
         public ZVemConnectKontaktniPodatkiOdgovor BlokirajAliIzbrisiKontaktnoTockoZaPacienta(string pacientZzzsId, KontaktnaTockaBlokiranjeBrisanje kontaktnaTockaBlokiranjeBrisanje)
@@ -498,17 +441,12 @@
 
         public string BlokirajAliIzbrisiKontaktnoTockoZaPacientaXml(string pacientZzzsId, string kontaktnaTockaBlokiranjeBrisanjeXml)
         {
-            try
+            return IzvediXml(() =>
             {
                 // Deserialized the same way as the add and update requests before the typed call.
                 var kontaktnaTockaBlokiranjeBrisanje = SerializationHelper.Deserialize<KontaktnaTockaBlokiranjeBrisanje>(kontaktnaTockaBlokiranjeBrisanjeXml);
-                return SerializationHelper.Serialize(BlokirajAliIzbrisiKontaktnoTockoZaPacienta(pacientZzzsId, kontaktnaTockaBlokiranjeBrisanje));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                throw new SplosnaIzjema(ex.Message);
-            }
+                return BlokirajAliIzbrisiKontaktnoTockoZaPacienta(pacientZzzsId, kontaktnaTockaBlokiranjeBrisanje);
+            });
         }
 
         public TALRITIX.eHealth.IK.Model.Odgovor KonfigurirajOkolje(string okolje)
@@ -520,15 +458,7 @@
 
         public string KonfigurirajOkoljeXml(string okolje)
         {
-            try
-            {
-                return SerializationHelper.Serialize(KonfigurirajOkolje(okolje));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                throw new SplosnaIzjema(ex.Message, ex);
-            }
+            return IzvediXml(() => KonfigurirajOkolje(okolje));
         }
 
         public TALRITIX.eHealth.IK.Model.Odgovor Konfiguriraj(string konfiguracija)
@@ -540,15 +470,7 @@
 
         public string KonfigurirajXml(string konfiguracija)
         {
-            try
-            {
-                return SerializationHelper.Serialize(Konfiguriraj(konfiguracija));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message);
-                throw new SplosnaIzjema(ex.Message, ex);
-            }
+            return IzvediXml(() => Konfiguriraj(konfiguracija));
         }
 
         /// <summary>
@@ -595,10 +517,31 @@
 
         public string IzbiraCertifikataXml()
         {
+            return IzvediXml(() => IzbiraCertifikata());
+        }
+
+        /// <summary>
+        /// Skupna pot za vse metode Xml. Izvede podano operacijo, vključno s pretvorbo argumentov,
+        /// in njen odgovor serializira v XML.
+        /// </summary>
+        /// <remarks>
+        /// A SplosnaIzjema raised by the operation is rethrown unchanged, so its code (for example
+        /// UserNotLoggedIn) reaches the caller. Any other failure is wrapped in SplosnaIzjema with the
+        /// same message and the original as the inner exception. The message is logged in both cases.
+        /// </remarks>
+        /// <typeparam name="T">Tip odgovora operacije.</typeparam>
+        /// <param name="operacija">Operacija, ki vrne odgovor.</param>
+        /// <returns>Odgovor operacije v obliki XML.</returns>
+        private static string IzvediXml<T>(Func<T> operacija)
+        {
             try
             {
-                // The original exception is kept as the inner exception here.
-                return SerializationHelper.Serialize(IzbiraCertifikata());
+                return SerializationHelper.Serialize(operacija());
+            }
+            catch (SplosnaIzjema ex)
+            {
+                Log.Error(ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
